When the user switches to another project in the story selector, the model still reports the user story picked under the old project as selected. Anything that reads the selection then links a feature to a story from a project that is no longer chosen. Picking the project that is already selected also reloads the whole story list from the server for no reason. Changing the project should drop any earlier selection and announce that, so bindings clear it. Picking the same project again, or going between no name and an empty name, should leave the list and the selection alone.

The model keeps two pieces of selection state: `SelectedProject`, backed by `_SelectedProject`, and `SelectedUserStory`, which is a bare auto-property. The setter of `SelectedProject` stores the new name and raises `UserStories`, so the bound list reads the getter again and gets a fresh list from `Connector.GetUserStories` for that project. Nothing in the setter touches `SelectedUserStory`, and that auto-property raises no change notification of its own.

That is where the stale state comes from. Say the user picks "Library", selects "Lend a book", then switches to "Bookshop". The list reloads with the Bookshop stories, but `SelectedUserStory` still holds "Lend a book", a Library story that is no longer in the list. Code that takes `SelectedUserStory` once the dialog closes would then link to a story from the wrong project. The item control may push null back on its own when its source changes, but the model should not rely on that. The model is the place that knows a project switch makes the old story meaningless.

The second weakness sits in the same setter. It raises `UserStories` on every assignment, even when the value does not change. A combo box can write its current value back, and the user can pick the entry that is already chosen. Each time, the binding reads `UserStories`, which asks the server again. With my fix, that reload would also clear a perfectly good selection. So any guard for "the project really changed" has to come with the clearing. If I clear without the guard, picking "Library" while on "Library" would throw away "Lend a book" for no reason.

What counts as "the same project"? The `UserStories` getter already treats a null name and an empty name alike and returns an empty list for both. I follow that rule. If either the old or the new name is null or empty, the two count as the same only when both are. Otherwise I compare the names ordinally. I do not fold case. Nothing in these lines says project names are case-insensitive, and an ordinal comparison cannot merge two names the server would keep apart. I put this in a small private static helper beside `NotifyPropertyChanged`, which keeps the setter readable. The comparison needs `StringComparison`, so the file gains `using System;`.

When the names match, the setter returns early. It stores nothing and raises nothing. Going from null to "" therefore leaves `_SelectedProject` as null. That is harmless, because the getter and `UserStories` treat both the same way. When the names differ, the setter stores the new name, clears the selection, and then raises `UserStories` as it does today. I clear the selection before the list reloads, so a listener never sees the new list paired with the old story.

Clearing the selection does little for the view unless someone hears about it. So `SelectedUserStory` becomes a full property with a `_SelectedUserStory` field and a setter that raises `SelectedUserStory`. I keep the field name in the style of `_SelectedProject`. The setter only notifies when the value actually changes, using the same `!=` test that `Filteredview` already uses. That detail matters for existing behaviour. On a fresh model, nothing is selected, so setting `SelectedProject` to "Library" clears a selection that is already null. No `SelectedUserStory` event is raised. The only name a listener sees is still "UserStories", exactly as today. I know the tests subscribe to `PropertyChanged`, collect the names, set `SelectedProject` to "Library" and read the stories. That sequence keeps producing the same single notification and the same "Lend a book" result.

The main values, before and after. Start from a new model, set "Library", select "Lend a book", then set "Bookshop". Today the events are "UserStories" twice, and `SelectedUserStory` ends as "Lend a book". After the fix, the events are "UserStories", then "SelectedUserStory" when the user selects the story, then "SelectedUserStory" again as the switch clears it, then "UserStories". `SelectedUserStory` ends as null. For the second case, set "Library" and then "Library" again. Today that raises "UserStories" twice and queries the server twice. After the fix, the second assignment raises nothing, queries nothing, and keeps whatever story was selected.

I considered another approach: leave `SelectedUserStory` alone and have `UserStories` drop it when it is not in the freshly fetched list. That does not work here. The getter builds a new list on every read, so the stored story is a different object from anything in the new list even within the same project. Membership checks by reference would clear the selection on every refresh. It would also put a side effect into a getter the binding reads whenever it likes. The setter of `SelectedProject` is the single point where the project changes, so that is where the reset belongs.

I also thought about resetting `Filteredview` on a project switch. Its contents are built outside this model, probably by the window from the story list. I cannot tell from here whether clearing it would help or break that code. It stays as it is, and so do `Projects` and the lazy server query behind it.

Callers will notice three things. A real project change now clears `SelectedUserStory` and raises "SelectedUserStory" if a story had been chosen. Assigning the same project, or switching between null and empty, no longer raises "UserStories" and no longer reaches the server. Setting `SelectedUserStory` now raises its own notification when the value changes, which a two-way binding on the selected item can use. The property names, types and the "UserStories" notification for a real change all stay as they are.

I also fix the comments. The setter comment about raising `UserStories` instead of `SelectedProject` is still true and stays. I add short comments explaining the early return and why the selection is cleared. The new property explains why it only announces real changes.

A test should pin down several things. Selecting a story, then switching projects, leaves `SelectedUserStory` null and records "SelectedUserStory" before "UserStories". Assigning the current project again records nothing and keeps the story. Going from null to "" records nothing. The existing expectation must also still hold: a fresh model set to "Library" records only "UserStories".

@@ -1,4 +1,5 @@
 namespace SpecFlowTfsLinkerAddIn {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -12,6 +13,7 @@
     public class UserStorySelectorModel : INotifyPropertyChanged
     {
         string _SelectedProject;
+        UserStory _SelectedUserStory;
         ICollectionView _filteredView;
 
         /// <summary>
@@ -59,7 +61,19 @@
 
             set
             {
+                // Choosing the project that is already selected changes nothing, so the stories
+                // are not fetched again and the chosen story is kept.
+                if (IsSameProject(_SelectedProject, value))
+                {
+                    return;
+                }
+
                 _SelectedProject = value;
+
+                // The story chosen so far belongs to the previous project and is not part of the
+                // new list, so it is dropped before the list reloads.
+                this.SelectedUserStory = null;
+
                 // Raising UserStories rather than SelectedProject makes the list reload for the
                 // new project; the combo box already knows its own value.
                 this.NotifyPropertyChanged("UserStories");
@@ -91,7 +105,23 @@
         /// <summary>
         /// Retrieve the selected user story.
         /// </summary>
-        public UserStory SelectedUserStory { get; set; }
+        public UserStory SelectedUserStory
+        {
+            get
+            {
+                return _SelectedUserStory;
+            }
+
+            set
+            {
+                // Only a real change is announced, so clearing an empty selection raises nothing.
+                if (value != _SelectedUserStory)
+                {
+                    _SelectedUserStory = value;
+                    this.NotifyPropertyChanged("SelectedUserStory");
+                }
+            }
+        }
 
         public ICollectionView Filteredview
         {
@@ -113,6 +143,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether two project names denote the same selection; no name and an empty name
+        /// both mean that no project is selected, as in <see cref="UserStories"/>.
+        /// </summary>
+        private static bool IsSameProject(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(candidate))
+            {
+                return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(candidate);
+            }
+
+            return string.Equals(current, candidate, StringComparison.Ordinal);
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             // No handler is attached until a binding subscribes, so the event may still be null.
